Puzzle lanes take their block layout from the last character of the level name only. "Lane_puzzle 12" is therefore built as puzzle 2, and a puzzle name with no number gets an arbitrary switched pair. Puzzle lanes past 9 should continue the three-layout cycle, and an unnumbered puzzle lane should get no blocks.

Today `Lane` builds a puzzle lane's blocks with `Blocks(level[level.Length - 1] - '0')`. That reads one character. For "Lane_puzzle 7" it gives 7, which is correct. For "Lane_puzzle 12" it gives 2, so the lane gets the switched pair meant for puzzle 2 instead of puzzle 12. For a bare "Lane_puzzle" it subtracts '0' from 'e' and gets 53. Since 53 % 3 is 2, that lane also quietly gets a switched pair. `Blocks` itself is already written in terms of `n % 3`, so it can handle any positive number. The weak point is the parsing, which caps puzzle lanes at nine.

I want a small helper that reads the whole run of trailing digits, and I want the call site to build blocks only when that number is positive. The helper walks back over the digits at the end of the name, then uses `int.TryParse` on that tail. An empty tail, or one too long to fit an int, gives 0. I prefer this to special-casing two-digit names, because names like "Lane_puzzle 1" through "Lane_puzzle 9" still parse exactly as before. I also prefer it to moving the parsing into `Blocks`, which should keep taking a plain layout number.

There are some edge cases. A name such as "Lane_puzzle 10" gives 10, and 10 % 3 is 1, so it gets bobbing blocks, continuing the cycle. "Lane_puzzle 0" and unnumbered names give 0 and build no blocks. That is a deliberate change: an unnumbered puzzle name currently gets a meaningless layout. Non-puzzle lanes are untouched because the `StartsWith("Lane_puzzle")` test stays. The doc comment on `Blocks` lists 1, 4, 7 and so on, so I extend it to say the pattern repeats past 9. A test should confirm three things. "Lane_puzzle 12" builds two switched short blocks with their `Switch_3` objects and no `Switch_1`. "Lane_puzzle 5" still builds the `Switch_1` pair. "Lane_puzzle" builds no "Block_parent" objects.

Here are two examples. For "Lane_puzzle 12", the current code passes 2 and builds the `Switch_1` pair, while the new code passes 12 and builds `Switch_3 0` and `Switch_3 1`. For "Lane_puzzle 4", both versions pass 4 and build bobbing blocks.

@@ -195,7 +195,11 @@
 			rules.introTxt2 = intro[2];
 		}
 		if (boss) rules.boss = Boss(rules.transform);
-		if (level.StartsWith("Lane_puzzle")) Blocks(level[level.Length - 1] - '0');
+		if (level.StartsWith("Lane_puzzle"))
+		{
+			int n = PuzzleNumber(level);
+			if (n > 0) Blocks(n);
+		}
 	}
 
 	/// <summary>A pin under its queue_pin parent, with shadow, shield and frozen overlay beside it and the
@@ -357,8 +361,19 @@
 		return boss.transform;
 	}
 
+	/// <summary>The number a puzzle lane's name ends with ("Lane_puzzle 12" gives 12), or 0 if it ends
+	/// with none.</summary>
+	static int PuzzleNumber(string level)
+	{
+		int start = level.Length;
+		while (start > 0 && char.IsDigit(level[start - 1])) start--;
+		int n;
+		return int.TryParse(level.Substring(start), out n) ? n : 0;
+	}
+
 	/// <summary>The puzzle lanes' blocks: bobbing blocks (1, 4, 7), a pair one switch swaps (2, 5, 8), or
-	/// two short blocks each raised by its own switch (3, 6, 9). A block's clip raises it onto the lane, in
+	/// two short blocks each raised by its own switch (3, 6, 9); past 9 the pattern repeats (10 bobs, 11
+	/// swaps, 12 has two switches, and so on). A block's clip raises it onto the lane, in
 	/// the ball's way; played backward it lowers it under the lane, where the ball passes over it. Bobbing
 	/// blocks start down; of a switched pair the first starts down and the other up.</summary>
 	static void Blocks(int n)
